A color-space array is accepted on the strength of its family name alone. An array such as [/Indexed /DeviceRGB 255], with no lookup table, or a lone [/CalGray], still yields a color space object even though required parameters are absent, so the defect goes unnoticed until something reads the missing part. Resolving an array that has fewer elements than its family requires should give null, as an unrecognized name already does. Complete arrays, arrays with optional trailing elements, [/Pattern], [/CalCMYK] and arrays already bound to a space must resolve as they do today.

The array path in FromArray takes the name at index 0, looks it up in arraySpaces, and on a hit immediately returns createSpace(array). Nothing between the lookup and the call considers how many elements the array has. The family name is the only thing that decides whether the array counts as a color space, although for most families the name means little without the elements that follow it.

The documented contract of FromArray is to return null when the array does not correspond to a color space. Today that covers only an unknown name. An array whose name is fine but whose parameters are missing is just as unusable, yet it goes to the constructor. What each constructor does with a short array is its own affair; probably some accept it and fail only when a parameter is read, far from the place where the array was judged good. I want the judgement made here, where the family is already known.

How many elements are needed follows from the PDF format. CalGray, CalRGB and Lab take a dictionary after the name and ICCBased takes a stream, so each needs two elements. Indexed needs the name, a base space, the highest index and a lookup table, which makes four. Separation needs the name, a colorant name, an alternate space and a tint transform, also four. DeviceN has the same shape, with a list of colorant names in second place, and may carry an attributes dictionary as a fifth element. The counts are therefore minimums, never exact lengths.

Two families have to keep working with the name alone. The CalCMYK factory ignores its array and returns the DeviceCMYK singleton, so one element is enough. The Pattern factory already branches on a.Count == 1, returning the plain pattern singleton there and building an uncolored tiling pattern space otherwise. Its minimum is one as well, and that branch stays inside the factory, because it picks between two valid forms and does not reject anything.

The count belongs next to the factory. I could keep arraySpaces as it is and add a second dictionary from family name to count, but then two tables have to agree on their keys, and a family added to one could be forgotten in the other. A switch on the family inside FromArray has the same weakness. If each entry holds both values, nobody can register a family without stating what it needs, and the requirement can be read on the same line as the constructor.

Another option is to put a length test into each lambda, much as the Pattern entry tests its length. That repeats the same conditional with a null branch in seven entries, and it mixes the rule with the construction. A small private nested class with the count, the factory and one creating method states the rule once and leaves the lambdas as they are. Checking in the constructors is less suitable still: a constructor cannot return null, so it would have to throw, and this class reports an invalid color space by returning null.

Take [/Indexed /DeviceRGB 255], which has three elements. Under the present lines the name is found, createSpace runs, and the call hands the array to new PdfIndexedColorSpace with no lookup table in it. Under the new lines the name is found with a required count of 4, the comparison 3 < 4 holds, and the result is null without the constructor being run. Once the lookup string is present the count is 4, the comparison is false, and the same constructor receives the same array as before.

For DeviceN, an array of a name, a colorant list, /DeviceCMYK and a tint function has four elements and passes; with the attributes dictionary it has five and passes too, since only a smaller count is refused. Drop the tint function and three elements remain, so the result turns from a PdfDeviceNColorSpace into null. A lone [/CalGray] changes in the same way, with one element against a required two. That also matches the bare name /CalGray, which FromNameOrArray already answers with null.

A short array must not fall through to the name table. Once a family matches, its answer is final, so FromArray returns whatever the creating method gives, null included. The order of the two lookups therefore still matters only for Pattern, which is in both tables and keeps going through its factory. Arrays such as [/DeviceRGB] are not in the family table at all, so no count applies to them and they still reach the singleton.

I am deliberately checking length and nothing else. Verifying that the second element of a Lab array really is a dictionary, or that an Indexed lookup is a string or a stream, is knowledge the individual space classes should hold, and elements may well be indirect references that need resolving first. An empty array also stays outside this work: it fails or not at the read of index 0, which comes before any family is known, and I leave that read alone.

Callers do notice the difference. The base of an indexed space and the alternates of Separation and DeviceN spaces are resolved through FromNameOrArray, so a truncated nested array there now comes back as null where an object came back before. Those properties can already produce null for an unrecognized name, so it is not a new kind of answer, but it still has to be checked that the code consuming them copes with null in practice. An array that already has an attached space is returned before the lookup, so the count never touches it.

ArraySpacesNames keeps its type and its contents, because it still exposes the keys of the same dictionary and only the value type changes. Several comments need to follow, though. The header says null is returned only for an unrecognized name, the FromArray summary says much the same, and the remarks about a factory table describe something that now also holds counts. The summary on ArraySpacesNames should say that a listed name is necessary but no longer sufficient.

Tests should pin both sides of each boundary: for CalGray, CalRGB, Lab and ICCBased, one element gives null and two give the family's own type; for Indexed, Separation and DeviceN, three give null and four give a space. A DeviceN array of five elements must still resolve. [/Pattern] and [/CalCMYK] must return their singletons, a two-element Pattern array must still give the uncolored tiling space, and [/DeviceRGB] must still give its singleton. One nested case, an indexed space whose base is a lone [/ICCBased], would fix the null seen through FromNameOrArray.

@@ -1,9 +1,10 @@
 /*
  * Maps PDF color-space descriptions to PdfColorSpace objects. A bare name is looked up among four
  * shared singleton spaces. An array is resolved through its first element, a family name that
- * selects a factory; the factory builds a space from the whole array. FromNameOrArray dispatches
- * on the object type to one of these two paths, and both return null rather than throwing when the
- * name is not recognized.
+ * selects a required element count and a factory; if the array is long enough, the factory builds a
+ * space from the whole array. FromNameOrArray dispatches on the object type to one of these two
+ * paths. Both return null rather than throwing when the name is not recognized, and the array path
+ * also returns null when the array is too short for its family.
  */
 namespace RalsaLin.Pdf.Content.Colors
 {
@@ -34,31 +35,36 @@
         internal static ICollection<PdfName> NameSpacesNames { get { return nameSpaces.Keys; } }
 
         /// <summary>
-        /// Array-form spaces, keyed by the family name at index 0 of the array. Each factory
-        /// receives the whole array so the space can read its parameters. CalCMYK ignores the array
-        /// and yields the DeviceCMYK singleton. A Pattern array of length 1 maps to the plain
-        /// pattern singleton, while a longer one builds an uncolored tiling pattern space from the
-        /// array.
+        /// Array-form spaces, keyed by the family name at index 0 of the array. Each entry holds the
+        /// smallest element count the family can work with, the name included, and a factory that
+        /// receives the whole array so the space can read its parameters. Optional elements, such as
+        /// the attributes dictionary at the end of a DeviceN array, are not part of the count.
+        /// CalCMYK ignores the array and yields the DeviceCMYK singleton, so its name is enough. A
+        /// Pattern array of length 1 maps to the plain pattern singleton, while a longer one builds
+        /// an uncolored tiling pattern space from the array.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly IDictionary<PdfName, Func<PdfArray, PdfColorSpace>> arraySpaces = new Dictionary<PdfName, Func<PdfArray, PdfColorSpace>>
+        private static readonly IDictionary<PdfName, ArraySpaceFamily> arraySpaces = new Dictionary<PdfName, ArraySpaceFamily>
         {
-            { PdfEnum.GetName(PdfColorSpaceFamily.CalGray), a => new PdfCalGrayColorSpace(a) },
-            { PdfEnum.GetName(PdfColorSpaceFamily.CalRGB), a => new PdfCalRGBColorSpace(a) },
-            { PdfName.Intern("CalCMYK"), a => PdfDeviceCMYKColorSpace.Instance },
-            { PdfEnum.GetName(PdfColorSpaceFamily.Lab), a => new PdfLabColorSpace(a) },
-            { PdfEnum.GetName(PdfColorSpaceFamily.ICCBased), a => new PdfICCBasedColorSpace(a) },
-            { PdfEnum.GetName(PdfColorSpaceFamily.Indexed), a => new PdfIndexedColorSpace(a) },
+            { PdfEnum.GetName(PdfColorSpaceFamily.CalGray), new ArraySpaceFamily(2, a => new PdfCalGrayColorSpace(a)) },
+            { PdfEnum.GetName(PdfColorSpaceFamily.CalRGB), new ArraySpaceFamily(2, a => new PdfCalRGBColorSpace(a)) },
+            { PdfName.Intern("CalCMYK"), new ArraySpaceFamily(1, a => PdfDeviceCMYKColorSpace.Instance) },
+            { PdfEnum.GetName(PdfColorSpaceFamily.Lab), new ArraySpaceFamily(2, a => new PdfLabColorSpace(a)) },
+            { PdfEnum.GetName(PdfColorSpaceFamily.ICCBased), new ArraySpaceFamily(2, a => new PdfICCBasedColorSpace(a)) },
+            { PdfEnum.GetName(PdfColorSpaceFamily.Indexed), new ArraySpaceFamily(4, a => new PdfIndexedColorSpace(a)) },
             {
                 PdfEnum.GetName(PdfColorSpaceFamily.Pattern),
-                a => a.Count == 1 ? PdfPatternColorSpace.Instance : (PdfColorSpace)new PdfUncoloredTilingPatternColorSpace(a)
+                new ArraySpaceFamily(
+                    1,
+                    a => a.Count == 1 ? PdfPatternColorSpace.Instance : (PdfColorSpace)new PdfUncoloredTilingPatternColorSpace(a))
             },
-            { PdfEnum.GetName(PdfColorSpaceFamily.Separation), a => new PdfSeparationColorSpace(a) },
-            { PdfEnum.GetName(PdfColorSpaceFamily.DeviceN), a => new PdfDeviceNColorSpace(a) }
+            { PdfEnum.GetName(PdfColorSpaceFamily.Separation), new ArraySpaceFamily(4, a => new PdfSeparationColorSpace(a)) },
+            { PdfEnum.GetName(PdfColorSpaceFamily.DeviceN), new ArraySpaceFamily(4, a => new PdfDeviceNColorSpace(a)) }
         };
 
         /// <summary>
-        /// Keys accepted at index 0 by FromArray through the factory table.
+        /// Keys accepted at index 0 by FromArray through the family table, provided that the array
+        /// also has as many elements as the family requires.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static ICollection<PdfName> ArraySpacesNames { get { return arraySpaces.Keys; } }
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Returns a null reference (<b>Nothing</b> in Visual Basic) if the <see cref="PdfName"/> at index 0 of the specified <see cref="PdfArray"/>
-        /// does not correspond to a <see cref="PdfColorSpace"/>.
+        /// does not correspond to a <see cref="PdfColorSpace"/>, or if the array has fewer elements than
+        /// the family named there requires.
         /// </summary>
         internal static PdfColorSpace FromArray(PdfArray array)
         {
@@ -84,12 +91,13 @@
             }
 
             PdfName name = array.GetValue<PdfName>(0, PdfColorSpace.NameItemInfo);
-            Func<PdfArray, PdfColorSpace> createSpace;
-            // The factory table is checked before the name table, so Pattern, which is in both,
-            // always goes through its factory.
-            if (arraySpaces.TryGetValue(name, out createSpace))
+            ArraySpaceFamily family;
+            // The family table is checked before the name table, so Pattern, which is in both,
+            // always goes through its factory. The family's answer is final: an array that is too
+            // short gives null here and is not looked up in the name table.
+            if (arraySpaces.TryGetValue(name, out family))
             {
-                return createSpace(array);
+                return family.CreateSpace(array);
             }
 
             PdfColorSpace space;
@@ -106,7 +114,7 @@
         {
             // Any other object type, and any name outside the singleton table, falls through to
             // the null return. For example, a bare /CalGray gives null, because only FromArray
-            // consults the factory table.
+            // consults the family table.
             switch (nameOrArray.ObjectType)
             {
                 case PdfBasicObjectType.Name:
@@ -122,5 +130,30 @@
 
             return null; // invalid color space
         }
+
+        /// <summary>
+        /// One array-form family: the number of elements its array must have at least, counting the
+        /// name at index 0, and the factory that builds the space.
+        /// </summary>
+        private sealed class ArraySpaceFamily
+        {
+            private readonly int requiredCount;
+            private readonly Func<PdfArray, PdfColorSpace> factory;
+
+            internal ArraySpaceFamily(int requiredCount, Func<PdfArray, PdfColorSpace> factory)
+            {
+                this.requiredCount = requiredCount;
+                this.factory = factory;
+            }
+
+            /// <summary>
+            /// Returns a null reference (<b>Nothing</b> in Visual Basic) if the specified <see cref="PdfArray"/>
+            /// is too short for this family. Elements beyond the required ones are left to the space.
+            /// </summary>
+            internal PdfColorSpace CreateSpace(PdfArray array)
+            {
+                return array.Count < requiredCount ? null : factory(array);
+            }
+        }
     }
 }
